The hero entry in the selection list should settle whether its hero may be used before it prepares anything, and by the same rule for press, release and drag. Today that rule is written out separately for each gesture, and a drag on a hero who is dead in the tower, on expedition or on guild defense can still spawn a pooled model before it is refused. An entry that is later given another hero also never makes sure that hero has a model. Rework the handling so both are right; tips and placing stay as they are.

The entry answers three gestures: press down, release and drag start. Each asks the same question, whether this hero may be used in the current battle, and the two that go ahead then need the same thing, the pooled `ReadyFightScene_DragHeroGrid` for this `dbId`. Right now both the question and the fetching are spelled out again in each handler, and the copies no longer agree on order.

The order is the first real fault. On drag start the pool check comes first: if `HasHeroModel(dbId)` returns null, a model is spawned with `SpawnDragHeroModel` and pushed. Only after that does the handler ask whether the hero is dead in the tower, on expedition or on guild defense, and return. On release the busy test comes before the pool check, so there a refused hero costs nothing. Nothing in the drag handler uses the model when the hero is refused, so the early spawn looks like an accident of ordering.

The second fault is `hasPush`. It is a single boolean on the entry, documented as limiting the check to once per grid instance, but what it protects is a lookup by `dbId`. The field is public, and the list panels assign it from outside. If an entry is given another hero after its first gesture, the boolean is still true, the check is skipped, and `PopDragHeroModel` is asked for a model nobody has made sure of. The comment beside the release check says that call expects one to be there.

Take an entry with `dbId` 7 whose pool has no model for 7. The first release sets `hasPush`, finds null, spawns and pushes, then pops 7. Assign `dbId` 9 to the same entry and release again: under the present lines `hasPush` is true, so no check runs and the pop for 9 depends on some other entry having filled the pool. It probably returns null, and then setting `modelSource` on it fails. Under the new lines 9 has not been checked yet, so the check runs, a model is spawned if there is none, and the pop finds it.

For the order fault, take a hero in state `EXPEDITION`, a battle type other than `BATTLE_ECTYPE`, an empty pool, and a drag that gets as far as the pool check. Today a model is spawned and pushed, then tip 2165 appears and the handler returns. Afterwards the same drag shows tip 2165 and returns with the pool untouched. What the player sees is identical; the difference is the object that is no longer created for nothing.

I want one method that owns the rule. `RefuseHero` returns true for a hero who is dead in the tower, and outside `BATTLE_ECTYPE` for one in `EXPEDITION` or `GUILDRESDEF`. The tower case has no tip today on any gesture, so it stays silent. The other two keep 2165 and 2166. The release handler refuses busy heroes without a tip, while press and drag show one, so the method takes a `showTip` argument. That is the only difference between the gestures I need to carry over.

Press down does nothing beyond the tip, so it calls the method and ignores the answer. That is why I prefer a verb in the name to something starting with Is: a call whose result is dropped reads properly when the name says it acts. I considered an enum of refusal reasons with a separate tip method, but with only two tips and three callers it would add types without making any caller clearer.

The second shared piece is fetching the model. `TakeDragModel` runs the pool check, pops the model, sets `modelSource` to `fromUI`, points `UICamera.currentTouch.dragged` at the model's game object and returns it. Release and drag start both do exactly these steps in this order before they diverge, release into `OnPressFinish`, drag start into `Start` and `OnDragDropStart`. Keeping the divergent calls in the handlers leaves each gesture readable on its own.

For the guard itself, the simplest answer would be to drop it and call `HasHeroModel` every time. I am wary of that. The present guard promises that an entry checks once, and I cannot tell from these handlers whether popping takes a model out of what `HasHeroModel` searches. If it does, checking every time could spawn a second model for a hero whose first one is already placed. I would rather keep the once-only promise and narrow it to each hero.

Remembering only the last checked `dbId` would fix the 7 to 9 case but not a return to 7, which would be checked again and run into the same doubt. A `HashSet<long>` of the ids this entry has checked covers both: `Add` returns true the first time an id is seen and false afterwards. For an entry that keeps one hero for its whole life, the behaviour is the same single check as now. The set only grows by the number of different heroes the entry has handed over, which is small. It needs `System.Collections.Generic` imported.

One consequence of refusing first is that a refused drag no longer uses up the check. Today a drag on a busy hero sets `hasPush` and spawns. With the new order the id is recorded only when a model is actually wanted, so if the hero is free again later, the first usable gesture does the check then. That seems the right moment for it.

There is a small reordering on release. At present the tower test sits at the top of `OnPress`, ahead of the press and release branches; afterwards it runs inside `RefuseHero`, behind the early return that opens the release branch. Both ways out are silent and do nothing else, so the result is the same as long as the two tower queries only read state, which their names suggest. A living hero in a tower battle still goes through the busy test, because the tower is not `BATTLE_ECTYPE`.

The public surface that others depend on does not move: `dbId` and `heroInfo` stay public fields of the same types, so the panels that fill them carry on unchanged. The comments do have to follow. The header should say that refusal comes before the pool, the guard's summary should speak of heroes instead of the instance, and `dbId` deserves a line saying that the lookup uses whatever value it holds at the time of the gesture.

A test should pin down the two faults and the tips. With an empty pool, a drag on a hero in `GUILDRESDEF` outside `BATTLE_ECTYPE` should show 2166 and leave the pool empty, and a tower-dead hero should do the same without a tip. Releasing on such a busy hero should show nothing and place nothing. An entry used for one hero and then given a second should produce a model for the second, while repeated gestures on one hero should check the pool once. In `BATTLE_ECTYPE`, a hero on expedition should still be usable by both tap and drag.

@@ -6,10 +6,12 @@
  * so it follows the pointer. Press releases are ignored while the shared isClickOrDragHero flag is
  * false; the flag is cleared at drag start and set again 0.3 s after drag end. Heroes dead in the
  * tower are refused, and outside BATTLE_ECTYPE so are heroes on expedition or guild defense.
+ * Refusal is decided before the pool is touched, so a refused hero gets no model from here.
  */
 using com.lorlatra.battlemodule;
 using UnityEngine;
 using JNDebugger;
+using System.Collections.Generic;
 
 namespace com.lorlatra.battlemodule
 {
@@ -19,6 +21,10 @@
 public class ReadyFightScene_HeroGrid : MonoBehaviour
 {
 
+    /// <summary>
+    /// Hero this entry stands for, assigned from outside. The pooled model is looked up by the
+    /// value held at the time of the gesture.
+    /// </summary>
     public long                             dbId;
 
     public ReadyFightModel.HeroInfo         heroInfo;
@@ -31,10 +37,10 @@
     public float Dx;
 
     /// <summary>
-    /// Set once the pool has been checked for this entry's model, so the spawn check runs at most
-    /// once per grid instance.
-    /// </summary>
-    private bool hasPush;
+    /// Heroes this entry has already checked the pool for, so the spawn check runs at most once
+    /// per hero and still runs when the entry is given another one.
+    /// </summary>
+    private readonly HashSet<long> checkedDbIds = new HashSet<long>();
 
     public ReadyFightModel readyFightModel
     {
@@ -47,46 +53,57 @@
     
 
     /// <summary>
+    /// Returns true if this entry's hero may not be used in the current battle: dead in the tower
+    /// or, outside BATTLE_ECTYPE, on expedition or guild defense. Only the last two have a tip,
+    /// which is shown when showTip is true.
+    /// </summary>
+    private bool RefuseHero(bool showTip)
+    {
+        if (readyFightModel.battleType == com.torlebex.xxjn.proto.BattleType.BATTLE_TOWER
+            && Singleton<TowerModel>.Instance.isJoinTower(heroInfo.dbId)
+            && Singleton<TowerModel>.Instance.isJoinTower_ThenDead(heroInfo.dbId))
+        {
+            return true;
+        }
+
+        if (readyFightModel.battleType == com.torlebex.xxjn.proto.BattleType.BATTLE_ECTYPE)
+        {
+            return false;
+        }
+
+        if (heroInfo.soul.battleState == (int)SoulBattleState.EXPEDITION)
+        {
+            if (showTip)
+            {
+                GameTools.CreateTip(2165); //英灵已经在出战中...
+            }
+            return true;
+        }
+
+        if (heroInfo.soul.battleState == (int)SoulBattleState.GUILDRESDEF)
+        {
+            if (showTip)
+            {
+                GameTools.CreateTip(2166); //"英灵已经在助战中...";
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Press down only shows a tip for busy heroes; placing happens on release.
     /// </summary>
     private   void OnPress(bool isPressed)
     {
 
 
-        bool isTower = GameMain.Instance.dataPool.shareFightData.readyFightModel.battleType == com.torlebex.xxjn.proto.BattleType.BATTLE_TOWER;
-        if (isTower && Singleton<TowerModel>.Instance.isJoinTower(heroInfo.dbId) && Singleton<TowerModel>.Instance.isJoinTower_ThenDead(heroInfo.dbId))
-        {
-
-
-
-            return;
-        }
-
-
-
-
-
         if (isPressed == true)
         {
 
-            if (GameMain.Instance.dataPool.shareFightData.readyFightModel.battleType != com.torlebex.xxjn.proto.BattleType.BATTLE_ECTYPE)
-            {
-
-                if (heroInfo.soul.battleState == (int)SoulBattleState.EXPEDITION)
-                {
-                    GameTools.CreateTip(2165); //英灵已经在出战中...
-
-                    return;
-                }
-                else if (heroInfo.soul.battleState == (int)SoulBattleState.GUILDRESDEF)
-                {
-
-                    GameTools.CreateTip(2166); //"英灵已经在助战中...";
-                    return;
-                }
-
-
-            }
+            // Only the tip matters here; the release asks again before placing.
+            RefuseHero(true);
 
         }
         else
@@ -96,37 +113,12 @@
                 return;
             }
 
-            if (GameMain.Instance.dataPool.shareFightData.readyFightModel.battleType != com.torlebex.xxjn.proto.BattleType.BATTLE_ECTYPE
-                && (heroInfo.soul.battleState == (int)SoulBattleState.EXPEDITION || heroInfo.soul.battleState == (int)SoulBattleState.GUILDRESDEF))
+            if (RefuseHero(false))
             {
                 return;
             }
 
-            if (!hasPush)
-            {
-                hasPush = true;
-
-                // Gives the pool a model for this dbId if it has none, because PopDragHeroModel
-                // below expects one to be there.
-                ReadyFightScene_DragHeroGrid _tempScript1 = UnityNormalSingleton<dragHeroPool>.Instance.HasHeroModel(dbId);
-
-                if (_tempScript1 == null)
-                {
-                    ReadyFightScene_DragHeroGrid _spawnScript = UnityNormalSingleton<dragHeroPool>.Instance.SpawnDragHeroModel(false, false, new object[] { dbId });
-
-                    UnityNormalSingleton<dragHeroPool>.Instance.PushDragHeroModel(_spawnScript);
-                }
-
-            }
-
-            ReadyFightScene_DragHeroGrid _tempScript = UnityNormalSingleton<dragHeroPool>.Instance.PopDragHeroModel(dbId);
-
-            _tempScript.modelSource = ReadyFightScene_DragHeroGrid.ModelSource.fromUI;
-
-            // Points NGUI's current touch at the pooled model instead of this list entry.
-            UICamera.currentTouch.dragged = _tempScript.gameObject;
-
-            _tempScript.OnPressFinish();
+            TakeDragModel().OnPressFinish();
 
         }
     
@@ -156,62 +148,52 @@
 	    }
 
 
-        if (!hasPush)
-        {
-            hasPush = true;
-
-            ReadyFightScene_DragHeroGrid _tempScript1 = UnityNormalSingleton<dragHeroPool>.Instance.HasHeroModel(dbId);
-
-            if (_tempScript1 == null)
-            {
-                ReadyFightScene_DragHeroGrid _tempScript = UnityNormalSingleton<dragHeroPool>.Instance.SpawnDragHeroModel(false, false, new object[] { dbId });
-
-                UnityNormalSingleton<dragHeroPool>.Instance.PushDragHeroModel(_tempScript);
-            }
-
-        
-        }
-
-        bool isTower = GameMain.Instance.dataPool.shareFightData.readyFightModel.battleType == com.torlebex.xxjn.proto.BattleType.BATTLE_TOWER;
-        if (isTower && Singleton<TowerModel>.Instance.isJoinTower(heroInfo.dbId) && Singleton<TowerModel>.Instance.isJoinTower_ThenDead(heroInfo.dbId))
-        {
-
-
+        if (RefuseHero(true))
+        {
             return;
         }
 
-
-
-        if (GameMain.Instance.dataPool.shareFightData.readyFightModel.battleType != com.torlebex.xxjn.proto.BattleType.BATTLE_ECTYPE)
-        {
-
-            if (heroInfo.soul.battleState == (int)SoulBattleState.EXPEDITION)
-            {
-                GameTools.CreateTip(2165); //英灵已经在出战中...
-
-                return;
-            }
-            else if (heroInfo.soul.battleState == (int)SoulBattleState.GUILDRESDEF)
-            {
-               
-                GameTools.CreateTip(2166); //"英灵已经在助战中...";
-                return;
-            }
-
-
-        }
-
-        ReadyFightScene_DragHeroGrid _dragScript = UnityNormalSingleton<dragHeroPool>.Instance.PopDragHeroModel(dbId);
-
-        _dragScript.modelSource = ReadyFightScene_DragHeroGrid.ModelSource.fromUI;
-
-        UICamera.currentTouch.dragged = _dragScript.gameObject;
+        ReadyFightScene_DragHeroGrid _dragModel = TakeDragModel();
 
         // Runs Start again on the reused model to reset its follow delay, parked position and
         // markers before the drag begins.
-        _dragScript.Start();
-
-        _dragScript.OnDragDropStart();
+        _dragModel.Start();
+
+        _dragModel.OnDragDropStart();
+    }
+
+    /// <summary>
+    /// Takes this hero's model from the pool and makes it the touch's dragged object. Call it only
+    /// for a hero that RefuseHero lets through.
+    /// </summary>
+    private ReadyFightScene_DragHeroGrid TakeDragModel()
+    {
+        // Gives the pool a model for this dbId if it has none, because PopDragHeroModel below
+        // expects one to be there.
+        if (checkedDbIds.Add(dbId))
+        {
+
+            ReadyFightScene_DragHeroGrid _tempScript1 = UnityNormalSingleton<dragHeroPool>.Instance.HasHeroModel(dbId);
+
+            if (_tempScript1 == null)
+            {
+                ReadyFightScene_DragHeroGrid _tempScript = UnityNormalSingleton<dragHeroPool>.Instance.SpawnDragHeroModel(false, false, new object[] { dbId });
+
+                UnityNormalSingleton<dragHeroPool>.Instance.PushDragHeroModel(_tempScript);
+            }
+
+        
+        }
+
+
+        ReadyFightScene_DragHeroGrid _dragScript = UnityNormalSingleton<dragHeroPool>.Instance.PopDragHeroModel(dbId);
+
+        _dragScript.modelSource = ReadyFightScene_DragHeroGrid.ModelSource.fromUI;
+
+        // Points NGUI's current touch at the pooled model instead of this list entry.
+        UICamera.currentTouch.dragged = _dragScript.gameObject;
+
+        return _dragScript;
 
 
     }
